When a prescription transaction number matches more than one row in the sales list view, the lookup reports whichever row comes first. If that row has no veresiye value but a later one does, the caller is told the prescription carries none, and the credit sale goes unnoticed.

In that case the lookup should return the first sale that carries a veresiye value. The returned sale and the separate veresiye value must still describe the same row. If no row has a value, the first row is returned as now. Results for a single match or no match must not change.

The lookup asks for one sale by its transaction number, and once the result has a value it maps `data.FirstTable.Rows[0]` and nothing else. `response.Veresiye` and `response.SatisBilgisi` are both filled from that one object. The header comment says so openly: only the first row of the result is mapped. Any further row is dropped without a trace, and the caller gets a response that looks complete.

That matters because of what the response carries. The veresiye value is lifted out of the row so that callers can read it directly, so it is probably the main thing some of them want. Suppose two rows come back, the first with a blank `veresiye` and the second with "Ali". Today `Veresiye` is blank and `SatisBilgisi` is the first row, so the answer is effectively "no veresiye", although the view holds one under that very number. With the new selection the second row is chosen, `Veresiye` is "Ali" and `SatisBilgisi` is that same second row.

I considered leaving `SatisBilgisi` on the first row and only searching the others for the veresiye text. That would let the two disagree: `Veresiye` would say "Ali" while `SatisBilgisi.veresiye` stayed blank, and a caller holding both could not tell which sale the value belongs to. Joining the values of all rows into one text has the same flaw and also hands callers a string that no row contains. Choosing one whole row keeps the pair consistent and leaves both assignments as they are.

Ordering in the database function would be another route, but whether it sorts at all still has to be checked, and the rule would then live far from the class that promises it. I would rather keep the choice here, in a small method that takes the table and returns the mapped sale. It needs `System.Data` for the `DataTable` parameter, and that is the only new import. The test for a filled value goes into its own one-line method, because it applies to the first row and to each later one.

I map rows one at a time and stop at the first match instead of mapping the whole table up front. If the first row already carries a value, exactly one row is mapped, as today, so a malformed later row cannot break a lookup that now works. Only when the first row is blank are later rows touched. An exception while mapping one of those would then mark the lookup as failed, which I accept: the alternative is to answer "no veresiye" without knowing it.

A blank value means null, empty or only whitespace, so it does not matter which of these the mapper yields for an empty column. If every row is blank, the first mapped row is returned and its `veresiye` is passed on exactly as it stands; I do not normalise null to an empty text, since nobody asks for that here. The first row is still read unconditionally, so a table without rows would raise the same kind of exception as the present index does. When several rows carry a value, the earliest wins, which follows the order the query delivers.

Callers need no change. The Medula helper runs this transaction, and a sales test runs it with a `ReceteIslemNo` and reads the typed response; the request, the response and the class name all stay the same. With one matching row, say one whose `veresiye` is "Ali", both the present and the new code return that row and "Ali", because the loop over later rows never starts.

Tests should pin four cases: a single row, blank then filled, filled then filled, and two blank rows. In each I would check that `Veresiye` equals `SatisBilgisi.veresiye`, and also which row was returned, since the first check alone would pass with the wrong sale. The header comment and the one above the assignment both have to describe the chosen row, as the statement about mapping only the first one becomes false.

@@ -1,10 +1,12 @@
 /*
  * Looks up one sale in the sales list view by its prescription transaction number and returns the
- * view row together with its veresiye value. Only the first row of the result is mapped. Success
- * is reported whether or not a row is found; only an exception marks failure, and it is also
+ * view row together with its veresiye value. When several rows share the number, the first one
+ * that carries a veresiye value is returned, or the first row when none of them does. Success is
+ * reported whether or not a row is found; only an exception marks failure, and it is also
  * written to the class logger.
  */
 using System;
+using System.Data;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -43,9 +45,9 @@
 
                 if (data.HasValue)
                 {
-                    ralsarel_view_satis_liste satis = MappingHelper.MapSingleObject<ralsarel_view_satis_liste>(data.FirstTable.Rows[0]);
-                    // Veresiye is copied from the row as well as being reachable through
-                    // SatisBilgisi, so callers can read it directly.
+                    ralsarel_view_satis_liste satis = SelectSatis(data.FirstTable);
+                    // Veresiye is copied from the chosen row as well as being reachable through
+                    // SatisBilgisi, so callers can read it directly and the two always agree.
                     response.Veresiye = satis.veresiye;
                     response.SatisBilgisi = satis;
                 }
@@ -63,5 +65,37 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Picks the sale to report when several rows share one transaction number: the first row
+        /// that carries a veresiye value, or the first row when none of them does.
+        /// </summary>
+        private static ralsarel_view_satis_liste SelectSatis(DataTable table)
+        {
+            ralsarel_view_satis_liste ilkSatis = MappingHelper.MapSingleObject<ralsarel_view_satis_liste>(table.Rows[0]);
+
+            if (HasVeresiye(ilkSatis))
+            {
+                return ilkSatis;
+            }
+
+            // Later rows are mapped one by one, and only until a veresiye value turns up.
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                ralsarel_view_satis_liste satis = MappingHelper.MapSingleObject<ralsarel_view_satis_liste>(table.Rows[i]);
+
+                if (HasVeresiye(satis))
+                {
+                    return satis;
+                }
+            }
+
+            return ilkSatis;
+        }
+
+        private static bool HasVeresiye(ralsarel_view_satis_liste satis)
+        {
+            return !string.IsNullOrWhiteSpace(satis.veresiye);
+        }
     }
 }
